Loading a camera track from disk only half works. The node list is swapped out, but the track length, the total time and the playback position still describe the track that was there before. A saved track with fewer nodes than the one in memory crashes rendering and playback with index errors. One with more nodes is silently cut short. Files that the player cannot run, such as a single node or times that do not rise, are accepted and fail later. Calling Init twice also doubles the node list.

Loading should either adopt the file's track completely, or leave the current track untouched if the file cannot be played.

Right now `LoadFromDisk` deserializes a `CameraTrackData` and assigns it to `mTrackData`, and that is all it does. Its own comment says that `mnNumNodes` and `mrTotalTime` are not recalculated and that a loaded file must hold at least `mnNumNodes` nodes. Almost every other method trusts those two fields. `Render` loops `n < mnNumNodes` over `maNodes`, `UpdateCamera` indexes `mnNextNode` unless it equals `mnNumNodes`, `MoveToNextNode` holds at `mnNumNodes - 1`, and both playback and edit mode clamp track time to `mrTotalTime`. So the node count and the total time have to follow the list, and nothing keeps them in step today.

Take the default track from `Init`: 64 nodes at 0, 10, ... 630 seconds, with `mnNumNodes` = 64 and `mrTotalTime` = 630. Now load a file with four nodes at 0, 5, 12 and 20. The edit-mode overlay in `Render` reaches `maNodes[4]` and throws. Normal playback is no better. When the current node moves to 3, `MoveToNextNode` sets `mnNextNode` to 4, which is below its hold point of 63, so it reads `maNodes[4]` and throws. Now load a 100-node file instead. `mnNumNodes` stays at 64 and `mrTotalTime` stays at 630, so the last 36 nodes can never be reached. Neither case comes close to matching what was saved.

The playback position is stale too. If the editor is on node 30 at 300 seconds and presses L, the next `Update` reads `maNodes[31]` from a four-node list. With a track long enough to index, the old track time can also sit far outside the new current segment. The lerp then falls outside the -0.1..1.1 window, and the deliberate integer divide by zero stops the game.

I want a single private step that brings the bookkeeping into line with whatever list is in `mTrackData`. It sets `mnNumNodes` from `maNodes.Count` and `mrTotalTime` from the last node's time. It clamps `mnCurrentNode` to at most `mnNumNodes - 2`, so there is always a next node, and sets `mnNextNode` to current + 1. It clamps `mrTrackTime` into the current segment, resets `mrTimeUntilNextNode` to the time left in that segment, computes the lerp and calls `UpdateCamera`. Clamping into the segment, and not just to 0..`mrTotalTime`, is what keeps the next `Update` out of the divide-by-zero branch. I keep the position rather than rewinding because L in edit mode is a reload in place. After the reload the editor should still be near the node being worked on.

In the example, the result is current node 2, next node 3, track time clamped from 300 down to 20, time until next node 0 and lerp 1, so the camera sits on node 3. On the next non-edit `Update` the countdown is already at or below zero. `MoveToNextNode` then sees next = 3 = `mnNumNodes - 1` and holds on the last node, as it does at the end of any track.

Syncing only helps if the loaded track can be played at all. `Update` treats node 0 as sitting at time 0 and divides by the time to the next node. It divides by the segment length for later nodes, and a zero-length segment sends the lerp to infinity. `Rewind` and the first segment both read index 1. So before adopting a file I check four things: the data exists, it has at least two nodes, node 0 is at time 0, and each node's time is strictly greater than the one before. If any check fails, `LoadFromDisk` returns and keeps the current track. That matches what it already does when the file is missing. I prefer this to throwing, because L can be pressed mid-edit and one bad file should not end the session. I prefer it to repairing the data, because I would only be guessing at what was meant.

Doing the check on a local before assigning matters. If I assigned first and validated afterwards, I would need to keep the old data aside and restore it. Deserializing into a local and assigning only on success is simpler, and it leaves `mTrackData` unchanged whenever the file is rejected.

`Init` has a related flaw. It appends 64 nodes to whatever `maNodes` already holds. It then sets `mnNumNodes` to 64 and reads `mrTotalTime` from index 63, so a second `Init` leaves 128 nodes and the bookkeeping only ever sees the first 64. The list is private and created empty in the constructor, so clearing it before the loop makes `Init` rebuild the default track every time without affecting a first call. The comment above the loop has to say so. The comment in `Rewind` that asks for at least two nodes can now point out that every track `Init` builds or `LoadFromDisk` accepts meets that.

One change callers will notice: after a successful load the camera is placed on the loaded track at once. Today `Load` straight after `Init` leaves `GetPos` at the default (0, 0, -200) until the first `Update`. From now on it returns the loaded node 0. The example program and the tests load and then update, save, compare nodes or call `Rewind`. Those still behave as before for any playable file, and the tracks they write come from the evenly spaced times the program builds, so they pass the check. `SaveToDisk` and the stored XML format stay exactly as they are.

For the case right after `Init` and `Load`, the sync gives the same numbers `Init` already set. Track time is 0, node 0 is current, node 1 is next and the time until the next node is node 1's time. The one difference is that the camera now comes from the loaded nodes and not the defaults. `mrLerp` is set too, so the first `Render` before any `Update` prints a real value.

Tests should pin down the following. Loading a four-node file into a default track sets `mrTotalTime` to 20, and rendering in edit mode no longer throws. A 100-node file makes its later nodes reachable. Reloading while positioned past the end of the new track clamps to its last segment with the camera on the last node. A file with one node, or with node 0 at a nonzero time, or with two equal times, leaves the previous track and position unchanged. Calling `Init` twice leaves 64 nodes.

NaN times would slip through the strictly-increasing comparison. No file this program writes can hold them, so I leave that alone and do not widen the change.

@@ -234,7 +234,8 @@
             mrTrackTime = 0;
             mnCurrentNode = 0;
             mnNextNode = 1;
-            // Rewind needs at least two nodes.
+            // Rewind needs at least two nodes. Every track that Init builds or that LoadFromDisk
+            // accepts has them.
             mrTimeUntilNextNode = mTrackData.maNodes[1].mTime;
         }
 
@@ -280,8 +281,10 @@
 
             Vector3 lPos = new Vector3(0, 0, -200);
             Vector3 lTarget = new Vector3(0, 0, 0);
-            // Init appends 64 nodes at times 0, 10, ... 630 seconds to whatever the list already
-            // holds. mrTotalTime is read from index 63, giving 630.
+            // Init rebuilds the default track from an empty list: 64 nodes at times 0, 10, ... 630
+            // seconds, so calling it again does not pile a second set onto the first.
+            // mrTotalTime is read from index 63, giving 630.
+            mTrackData.maNodes.Clear();
             for (int n = 0; n < V_MAX_CAMERA_NODES; n++)
             {
                 mTrackData.AddNode(lPos, lTarget, n * 10);
@@ -323,6 +326,42 @@
                 mCameraPos = mTrackData.maNodes[mnCurrentNode].mPos + lPosDiff;
                 mCameraTarget = mTrackData.maNodes[mnCurrentNode].mTarget + lTargetDiff;
             }
+        }
+
+        // Brings the node count, total time and playback position into line with the node list
+        // in mTrackData, so a track of any length can be played or edited once it is in place.
+        // The list must already have passed IsPlayable.
+        private void SyncToTrackData()
+        {
+            mnNumNodes = mTrackData.maNodes.Count;
+            mrTotalTime = mTrackData.maNodes[mnNumNodes - 1].mTime;
+
+            // The current node must leave room for a next node.
+            if (mnCurrentNode > mnNumNodes - 2)
+            {
+                mnCurrentNode = mnNumNodes - 2;
+            }
+            mnNextNode = mnCurrentNode + 1;
+
+            // Track time is kept inside the current segment, so the next Update finds a lerp in
+            // range instead of stopping the game.
+            float lrStart = mTrackData.maNodes[mnCurrentNode].mTime;
+            float lrEnd = mTrackData.maNodes[mnNextNode].mTime;
+
+            if (mrTrackTime < lrStart)
+            {
+                mrTrackTime = lrStart;
+            }
+
+            if (mrTrackTime > lrEnd)
+            {
+                mrTrackTime = lrEnd;
+            }
+
+            mrTimeUntilNextNode = lrEnd - mrTrackTime;
+
+            mrLerp = (mrTrackTime - lrStart) / (lrEnd - lrStart);
+            UpdateCamera(mrLerp);
         }
 
 
@@ -364,13 +403,38 @@
             // file.
             lSettings.XmlResolver = null;
             using System.Xml.XmlReader lReader = System.Xml.XmlReader.Create(lFile, lSettings);
-            // This replaces the whole node list, but mnNumNodes and mrTotalTime are not
-            // recalculated. A loaded file must hold at least mnNumNodes nodes.
-            mTrackData = (CameraTrackData)lSer.Deserialize(lReader);
+            CameraTrackData lLoadedData = (CameraTrackData)lSer.Deserialize(lReader);
 
             lReader.Close();
             lFile.Close();
 
+            // A track the player cannot run is ignored and the track in use is kept.
+            if (!IsPlayable(lLoadedData))
+                return;
+
+            // The loaded track replaces the whole node list, and the node count, total time and
+            // playback position are brought into line with it.
+            mTrackData = lLoadedData;
+            SyncToTrackData();
+        }
+
+        // A playable track has at least two nodes, node 0 at time 0, and times that rise from
+        // node to node, since Update divides by the time between neighbouring nodes.
+        private static Boolean IsPlayable(CameraTrackData lData)
+        {
+            if (lData == null || lData.maNodes == null || lData.maNodes.Count < 2)
+                return false;
+
+            if (lData.maNodes[0].mTime != 0)
+                return false;
+
+            for (int n = 1; n < lData.maNodes.Count; n++)
+            {
+                if (lData.maNodes[n].mTime <= lData.maNodes[n - 1].mTime)
+                    return false;
+            }
+
+            return true;
         }
 
         public void Render()
